Tapping the enter button of an unlocked room several times in a row sends a join request for every tap. Quick repeat taps on the same room should count as one, with a wait of one second by default that can be tuned or switched off per row. A tap after the wait, or on a different room, must still go through.

For a room without a lock, OnEnterBattle goes straight to building a CSMessage with CMD_JOIN_ROOM and the room id, and nothing in that branch remembers that a request has just gone out. A player who double-taps, or taps again while waiting for the next screen, therefore asks the server to join the same room twice. The server probably copes with the duplicate, or answers it with an error the player never needed to see, but the row is the place that knows both taps mean the same thing.

I want the row to remember the last room it asked to join and the time from which another request for it is allowed. Disabling the button after the first tap would be simpler, but a refused join would then leave the row dead unless something turned it back on, and this branch receives no answer to react to. A short wait needs no answer. The length is a public float beside the labels, so it can be set in the inspector, with 1 second as default and 0 to turn it off. I take the clock from Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

The wait has to be tied to the room id and not just to the row. UIGameList fills a row through SetDisplay, and if a row is ever refilled with another room, a purely time-based wait would swallow the first tap on that new room. I keep the remembered id as a long, which holds either an int or an unsigned int room id without a cast. Locked rooms only open the password input, so they stay outside the wait.

Take room 17 tapped at 10.0 and 10.3 seconds. At present both taps send a request. With the wait, the first sends and sets the next allowed time to 11.0, the second returns early, and a tap at 11.2 sends again. If the row shows room 18 at 10.3, that tap sends at once because the id differs. A test should pin down those cases, plus an interval of 0 letting every tap through.

@@ -2,7 +2,7 @@
  * Fills one room row and handles joining it. SetDisplay shows the id, the name, a localized type
  * label chosen from the rule number, and a lock icon for password rooms. For locked rooms,
  * OnEnterBattle raises the password-input event with the room id and password. Otherwise it sends
- * a join-room request with the room id directly.
+ * a join-room request with the room id directly, ignoring quick repeat taps on the same room.
  */
 using UnityEngine;
 using GSProto;
@@ -17,6 +17,15 @@
     public GameObject mLockObj;
 
     public UILabel mEnterGameBtnDes;
+
+    /// <summary>
+    /// Seconds during which another tap on the same unlocked room sends nothing; 0 turns this off.
+    /// </summary>
+    public float mJoinInterval = 1f;
+
+    // Last room this row asked to join, and when another request for it may be sent.
+    long mLastJoinRoomID;
+    float mNextJoinTime;
 
     BattleGameItem mBattleGameItem;
 
@@ -79,6 +88,15 @@
         }
         else                //直接加入房间 
         {
+            // The row may be refilled with another room, so the wait only holds for the same id.
+            float now = Time.realtimeSinceStartup;
+            if (mBattleGameItem.mBattleID == mLastJoinRoomID && now < mNextJoinTime)
+            {
+                return;
+            }
+            mLastJoinRoomID = mBattleGameItem.mBattleID;
+            mNextJoinTime = now + mJoinInterval;
+
             GSProto.CSMessage tAgentSC = new GSProto.CSMessage();
             tAgentSC.iCmd = (int)GAMECMD.CMD_JOIN_ROOM;
             tAgentSC.joinRoom = new GSProto.CMD_JOIN_ROOM_CS();
